The paint check in the layout tests only ever paints with the stock drawing resource and only with one differing line. Nothing pins down that hiding line numbers leaves the diff colouring intact, or that two identical texts paint every line with the plain background instead of a diff colour. The painting helper should let a test choose the drawing resource it paints with. The tests should cover both cases: line numbers hidden with one differing line, and identical texts. Each line's colour check should give the failing line number in its message.

Today `PaintColoursOnlyTheDifferingLine` loads "a\nb\nc" and "a\nX\nc", diffs them and hands the right item to `PaintWithLeftDiff`. That helper always calls `item.Layout.UpdateResource(Resource(), g)`, sets `LeftDiff` on the `NonReturnLayout`, and paints three lines. The test then reads one pixel per line at x = 190, at rows h/2, h + h/2 and 2h + h/2, and expects White, Red, White. For that one input and that one resource the check is sound.

There are two gaps. The helper builds its own resource, so no test can paint with a changed setting such as `LineNumber_Visible = false`. Of the three sampled lines, only the middle one is red, and every line uses the same resource. Nothing shows that the background depends on the diff and not on line position, and nothing shows that removing the line-number column leaves the background painting alone.

Settings are the natural thing to open up, because the resource is where they live. `WrappingFollowsWidthAndSettings` already builds variants of `Resource()` and feeds them to `UpdateResource`. So `PaintWithLeftDiff` takes a `LayoutDrawResource` parameter and passes it straight to `UpdateResource`. The existing test passes `Resource()` and keeps painting what it paints now. I considered a bool parameter for line numbers alone, but that would be a second route to a setting the resource already carries. It would also need a new parameter for every further setting.

The three per-line asserts then move into a small `AssertLineColours(bmp, lineHeight, params Color[] colours)`. It samples the same column 190 and the same row `line * lineHeight + lineHeight / 2` for each expected colour. For the existing test it checks exactly what the three asserts checked: line 0 at h/2 White, line 1 at h + h/2 Red, line 2 at 2h + h/2 White. It adds a "line N" message, so a failure names the line and does not just report two ARGB integers. No check is dropped or loosened.

The first new case paints the same diff with `LineNumber_Visible` set to false. `WrappingFollowsWidthAndSettings` already states that hiding line numbers sets the shared `NonReturnLayout`'s `LineNumberWidth` to 0. This case asserts that as well, so the test fails for the right reason if the setting is ignored. It then expects White, Red, White again. Column 190 lies past the short one-character lines whether or not a number column sits to the left, so the expected colours do not change with the column's width.

The second case diffs "a\nb\nc" against an identical "a\nb\nc" and expects White on all three lines. Under the present tests that input is never painted, so a layout that coloured line 1 by position would still pass. With this case the Red on line 1 in the first test can only come from the difference at that line.

Edge cases: both new tests keep the 200 by 60 bitmap and pass `bmp.Width` as the paint width, so the helper's rectangle still spans x 0 to 199 and column 190 is inside it. The lowest sampled row, 2h + h/2, is the same row the existing test already reads, so the new tests assume no more about the line height than it does. Each test builds its own `TextItem` objects, so state set through `UpdateResource` does not carry over between them. The helper's comment about three lines and no selection stays true.

The change covers the whole paint path: the one existing caller of `PaintWithLeftDiff` passes `Resource()` explicitly, the helper uses whatever it is given, and both new tests go through the same helper and the same line check. The mapping, wrapping and `FontInfo` tests are untouched. No production code changes; every call used already appears in this file.

@@ -119,17 +119,15 @@
 			using (Bitmap bmp = new Bitmap(200, 60))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				PaintWithLeftDiff(right, diff, g, bmp.Width);
+				PaintWithLeftDiff(right, diff, Resource(), g, bmp.Width);
 				int h = right.Layout.ActiveLayout.LineHeight;
-				Assert.AreEqual(Color.White.ToArgb(), bmp.GetPixel(190, h / 2).ToArgb());
-				Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(190, h + h / 2).ToArgb());
-				Assert.AreEqual(Color.White.ToArgb(), bmp.GetPixel(190, 2 * h + h / 2).ToArgb());
-			}
-		}
-
-		static void PaintWithLeftDiff(TextItem item, TextDiff leftDiff, Graphics g, int width)
-		{
-			item.Layout.UpdateResource(Resource(), g);
+				AssertLineColours(bmp, h, Color.White, Color.Red, Color.White);
+			}
+		}
+
+		static void PaintWithLeftDiff(TextItem item, TextDiff leftDiff, LayoutDrawResource resource, Graphics g, int width)
+		{
+			item.Layout.UpdateResource(resource, g);
 			item.Layout.NonReturnLayout.LeftDiff = leftDiff;
 			LayoutPaintArgs args = new LayoutPaintArgs();
 			args.Graphics = g;
@@ -138,6 +136,48 @@
 			args.LineRange = new SeldaDor.IntRange(0, 3);
 			args.SelectRange = TextRange.Null;
 			item.Layout.ActiveLayout.Paint(args);
+		}
+
+		static void AssertLineColours(Bitmap bmp, int lineHeight, params Color[] colours)
+		{
+			// Each line is sampled in its middle row at x 190, past the end of the short texts.
+			for (int line = 0; line < colours.Length; ++line)
+			{
+				Assert.AreEqual(colours[line].ToArgb(), bmp.GetPixel(190, line * lineHeight + lineHeight / 2).ToArgb(), "line " + line);
+			}
+		}
+
+		[Test]
+		public void PaintWithoutLineNumbersColoursOnlyTheDifferingLine()
+		{
+			TextItem left = Load("a\nb\nc");
+			TextItem right = Load("a\nX\nc");
+			TextDiff diff = new TextDiff();
+			diff.Set(left, right);
+			LayoutDrawResource resource = Resource();
+			resource.LineNumber_Visible = false;
+			using (Bitmap bmp = new Bitmap(200, 60))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				PaintWithLeftDiff(right, diff, resource, g, bmp.Width);
+				Assert.AreEqual(0, right.Layout.NonReturnLayout.LineNumberWidth);
+				AssertLineColours(bmp, right.Layout.ActiveLayout.LineHeight, Color.White, Color.Red, Color.White);
+			}
+		}
+
+		[Test]
+		public void PaintOfIdenticalTextsLeavesEveryLineSame()
+		{
+			TextItem left = Load("a\nb\nc");
+			TextItem right = Load("a\nb\nc");
+			TextDiff diff = new TextDiff();
+			diff.Set(left, right);
+			using (Bitmap bmp = new Bitmap(200, 60))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				PaintWithLeftDiff(right, diff, Resource(), g, bmp.Width);
+				AssertLineColours(bmp, right.Layout.ActiveLayout.LineHeight, Color.White, Color.White, Color.White);
+			}
 		}
 
 		[Test]
